The dialog that asks whether to remove missing directories states the same things twice. The Yes answer is kept both as the dialog result and as a separate flag that a click handler sets, and the Yes and No buttons repeat nearly identical setup. The two records of the answer could drift apart, and any layout tweak has to be made twice.

Keep the answer in one place and describe the shared button setup once. The dialog must look and behave as before, and callers still read DeleteDirs. It may become read-only and should always reflect the latest answer.

The dialog records a Yes in two ways today. btYes carries DialogResult.Yes, so a click on it already gives the form its result, and the same button also has a Click handler, btYes_Click, whose only statement sets the public field DeleteDirs to true. Both facts come from the same click and mean the same thing. Nothing ties them together except that both are wired to btYes, so the code keeps a second copy of something the form already knows.

The buttons repeat each other as well. btYes and btNo each get a Location, a Size, a Name, a Text and a DialogResult. The size is 75 by 23 in both blocks and the vertical position is 162 in both. What really differs is the name, the caption, the horizontal position (256 against 337) and the answer. The one line that has no counterpart on btNo is the Click subscription, and that exists only to feed the duplicate flag. Once the flag goes, the two blocks have exactly the same shape, which is why I treat both duplications as one piece of work.

For the answer I derive DeleteDirs from the form's DialogResult: it is true exactly when that equals DialogResult.Yes. The other direction, keeping the flag and taking DialogResult off btYes, would mean closing the form by hand in the handler and would leave the two buttons working differently. The framework already sets the form's result before it raises the button's Click event, and the result stays readable after a modal dialog closes, so the derived value is available wherever the flag was.

DeleteDirs has to keep its name and its bool type, because DirectoriesPage constructs the dialog from its notFound list and then tests dlg.DeleteDirs in an if. That line compiles unchanged against a property. What does change is that the member is no longer assignable and is a property, not a field. Reading it is the only use I know of, and setting the answer from outside a question dialog makes little sense, so I leave out a setter. Any assignment elsewhere would fail at compile time and not go wrong silently, but a search for one is still worthwhile, as is a rebuild of anything compiled against the field.

For the buttons I add a small private static method, CreateAnswerButton, that takes the four varying values and returns a finished button. It is static because it needs nothing from the form. I considered constants for the row and the size instead, but those would still leave two five-line blocks in step with each other. A loop over an array of descriptions would be too much for two buttons, and the named fields btYes and btNo are still needed for AcceptButton and CancelButton. The separate construction lines near the top of the setup go away, since the method creates the button. Both fields are assigned before the AcceptButton and CancelButton lines read them.

Take a click on Yes. Under the present lines the form's result becomes Yes, then btYes_Click sets DeleteDirs from false to true, and the caller's test succeeds. Under the new lines the result becomes Yes and DeleteDirs compares Yes with Yes, which is true. With No or Escape, btNo gives the result No; the old field simply keeps its initial false, and the new comparison of No with Yes is also false. Before any answer the result is None, so the property is false, matching the old initial value.

The case neither button covers is the window's close box. A modal form then ends with Cancel, which is not Yes, so DeleteDirs is false, as it is today. There is one real difference if the same instance is shown twice: after Yes and then No, the present field stays true because nothing ever resets it, whereas the derived value is false. That is the better answer, and since the known caller makes a new dialog, it probably never meets the old behaviour.

The comment at the top of the file describes the click handler that sets DeleteDirs, which stops being true, so I reword it to say that Yes closes the dialog with DialogResult.Yes and that DeleteDirs reports it. The property gets a short summary covering the unanswered and dismissed cases, because those no longer follow from a visible initial value.

Tests should pin down the outcome and not the mechanism. Pressing Yes should leave DeleteDirs true, pressing No and closing the window should leave it false, and a freshly constructed dialog should report false. Showing one instance twice with different answers would fix the repeated case. For the buttons it is enough to check that btYes still sits at 256, 162 and btNo at 337, 162, both 75 by 23, with the captions &Yes and &No, since those are the values now passed through or held by the shared method.

@@ -1,7 +1,7 @@
 /*
  * A fixed-size modal dialog that lists the given directories and asks whether to remove them. Yes,
- * or Enter through AcceptButton, runs the click handler that sets DeleteDirs; No or Escape leaves
- * it false.
+ * or Enter through AcceptButton, closes it with DialogResult.Yes, which DeleteDirs reports; after
+ * No or Escape DeleteDirs is false.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -19,7 +19,14 @@
         private System.Windows.Forms.Button btYes;
         private System.Windows.Forms.Button btNo;
 
-        public bool DeleteDirs = false;
+        /// <summary>
+        /// True once the dialog has been answered with Yes; false before any answer and after No,
+        /// Escape or the close box.
+        /// </summary>
+        public bool DeleteDirs
+        {
+            get { return DialogResult == System.Windows.Forms.DialogResult.Yes; }
+        }
 
         public RemoveDirsDlg(ArrayList Dirs)
         {
@@ -34,8 +41,6 @@
         {
             this.lbQuestion = new System.Windows.Forms.Label();
             this.lbDirs = new System.Windows.Forms.ListBox();
-            this.btYes = new System.Windows.Forms.Button();
-            this.btNo = new System.Windows.Forms.Button();
             this.SuspendLayout();
 
             this.lbQuestion.Location = new System.Drawing.Point(12, 9);
@@ -48,18 +53,8 @@
             this.lbDirs.Name = "lbDirs";
             this.lbDirs.HorizontalScrollbar = true;
 
-            this.btYes.Location = new System.Drawing.Point(256, 162);
-            this.btYes.Size = new System.Drawing.Size(75, 23);
-            this.btYes.Name = "btYes";
-            this.btYes.Text = "&Yes";
-            this.btYes.DialogResult = System.Windows.Forms.DialogResult.Yes;
-            this.btYes.Click += new System.EventHandler(this.btYes_Click);
-
-            this.btNo.Location = new System.Drawing.Point(337, 162);
-            this.btNo.Size = new System.Drawing.Size(75, 23);
-            this.btNo.Name = "btNo";
-            this.btNo.Text = "&No";
-            this.btNo.DialogResult = System.Windows.Forms.DialogResult.No;
+            this.btYes = CreateAnswerButton("btYes", "&Yes", 256, System.Windows.Forms.DialogResult.Yes);
+            this.btNo = CreateAnswerButton("btNo", "&No", 337, System.Windows.Forms.DialogResult.No);
 
             this.AcceptButton = this.btYes;
             this.CancelButton = this.btNo;
@@ -78,9 +73,20 @@
             this.ResumeLayout(false);
         }
 
-        private void btYes_Click(object sender, System.EventArgs e)
+        /// <summary>
+        /// Creates one of the answer buttons. They share a row and a size, and each closes the
+        /// dialog with its own answer.
+        /// </summary>
+        private static System.Windows.Forms.Button CreateAnswerButton(
+            string name, string text, int left, System.Windows.Forms.DialogResult answer)
         {
-            DeleteDirs = true;
+            System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+            button.Location = new System.Drawing.Point(left, 162);
+            button.Size = new System.Drawing.Size(75, 23);
+            button.Name = name;
+            button.Text = text;
+            button.DialogResult = answer;
+            return button;
         }
     }
 }
